The drug edit dialog gives no sign of whether anything has been changed. Save can be pressed when every box still holds what was loaded. Closing the dialog with the close button or the title-bar X quietly throws away whatever was typed. Users who are interrupted mid-edit lose their work without a warning.

The dialog should show when the values differ from the loaded drug, and Save should only be available then. Closing with unsaved changes should ask first and name the fields that changed. A successful save should close without that question.

Today the dialog's life is simple. The Load handler calls bindData with fDrugID, which builds a DrugCode and copies DCode, DrugName and a formatted Price into the three boxes. After that nothing remembers what was loaded. btnClose_Click just calls base.Close(), and the form has no closing handler. Any text the user typed is dropped without a word. btnSave is enabled from the start and stays enabled, so the user can send an update that changes nothing.

The root cause is that the form keeps no baseline. Without the loaded values it cannot tell an edited form from an untouched one. So the first thing I need is three string fields holding the box contents as they stood at the end of bindData. I take them from the boxes, not from the DrugCode properties, for two reasons. A null DCode becomes an empty Text once assigned. And the price box holds the output of Util.formatCurrency, not the raw double. Comparing box text with box text avoids both mismatches.

For the comparison itself I consider parsing the price with Util.toDouble, so that retyping an equal amount in another form counts as unchanged. I decide against it. The stored price text is whatever formatCurrency produced, and I do not know how toDouble treats that formatting. A plain text comparison is conservative: at worst it reports a change that is numerically equal, which only means one extra prompt or an allowed save. It never hides a real edit. Typing a value back to exactly what it was counts as no change, which is what users expect.

Instead of a bare boolean, I want the check to report which fields differ. The confirmation can then say what would be lost. isError already builds its message as lines of the form two spaces, a dash and the field label, using the labels รหัสยา, ชื่อยา and ราคายาต่อหน่วย. I reuse that pattern in a helper that returns those lines for each changed box. isDirty is then just "that string is not empty", so the two can never disagree.

To keep the display current I hook TextChanged on all three boxes to a single handler. I wire it inside InitializeComponent next to each box's existing Enter and KeyPress wiring, which is where this form does its event wiring. The handler refreshes one piece of state. btnSave.Enabled follows isDirty, and the caption gets a trailing " *" while there are unsaved changes. For the caption to be restored exactly, the constructor stores the designer caption in a field right after InitializeComponent. Later I always build the title from that field rather than appending to this.Text, which would stack markers.

Setting the boxes in bindData fires TextChanged three times while the baseline fields still hold empty strings. During that moment the form briefly counts as dirty. That does no harm because bindData finishes by storing the baseline and refreshing again, which leaves the form clean. The constructor also disables btnSave, so the button is not briefly enabled before Load runs. Nothing reads the state in between, so I do not need a "loading" flag.

The confirmation goes into a FormClosing handler, wired beside the existing base.Load subscription. Putting it there covers the close button and the title-bar X alike, since both raise FormClosing, and btnClose_Click can stay a plain Close. The handler returns early in three cases. The first is when DialogResult is already OK, which is the state btnSave_Click sets right before closing after a successful update. The second is when the close reason is not CloseReason.UserClosing, so shutdown or an owner closing the dialog is not held up by a modal question. The third is when isDirty is false. Otherwise it asks, and any answer other than Yes sets e.Cancel.

For the question I need the user's answer. The existing messages go through MyMessageBox.Show with MessageBoxButtons.OK, and I cannot rely on what that returns without checking it. So for this one prompt I use the standard MessageBox.Show with YesNo, a question icon and the second button as default. It surely returns a DialogResult, and a stray Enter press then keeps the edits. The caption stays "OPRefer" like the other messages, and the text is Thai like the rest of the form. It lists the changed fields the same way isError lists the missing ones.

Here is an example with a drug loaded as code A01, name Para and price box showing 1.50. Today the user opens the form and changes the name to Paracetamol. Save is enabled, as it always is. Clicking ปิด closes the dialog at once and the new name is gone. With the new lines, the caption reads the old title plus " *" as soon as the name changes, and Save becomes enabled. Clicking ปิด asks whether to close without saving and lists "  - ชื่อยา". Answering No keeps the dialog open with Paracetamol still in the box. Answering Yes closes it as before, with the default Cancel result.

A second example: the user deletes the last character of A01 and types 1 again. The code box again equals its baseline exactly, so the helper returns nothing. The marker disappears, Save goes back to disabled, and closing raises no question. Today Save would stay enabled, and pressing it would send an update identical to the stored row.

Save itself needs no change. When an update succeeds, btnSave_Click sets DialogResult to OK and calls Close, so the closing handler lets it through and the caller in the drug list still gets OK as today. When an update fails, the dialog stays open with the edits still differing from the baseline. The marker and the close prompt stay in force, which is right because nothing was stored. isError is unchanged, so its messages and the duplicate check behave as before. A disabled Save also means the Enter-to-Tab handling on the price box now skips to the close button when nothing has changed. That is the natural result of the button being disabled.

The only behaviour a caller would notice is on the modal dialog itself. Save starts disabled until something is edited. Closing with edits can now be refused by the user. The DialogResult values returned, OK after a saved change and Cancel otherwise, stay as they are. Setting DrugID before showing still works the same way. The header comment describes what Save and Close do, so I extend it to mention the tracking and the prompt.

A test should pin down these cases. Loading leaves Save disabled and the caption without the marker. Editing any single box enables Save, adds the marker and lists exactly that field. Reverting the text clears both. Closing a dirty form asks, and answering No keeps it open. Closing after a successful save never asks.

@@ -3,6 +3,9 @@
  * boxes from a DrugCode built with that id, and Save checks the input, then calls DrugCode.update.
  * A successful save closes with DialogResult.OK, while a failed update keeps the dialog open and
  * shows a message. Pressing Enter in any box moves focus to the next control.
+ * The boxes are compared with what Load put in them: Save is enabled and the caption carries a
+ * trailing " *" only while something differs, and closing with such changes asks for
+ * confirmation, listing the changed fields.
  */
 using System.Drawing;
 
@@ -24,6 +27,17 @@
         /// Must be set through DrugID before Load, because both bindData and saveData use it.
         /// </summary>
         private int fDrugID;
+        /// <summary>
+        /// Box contents as they stood at the end of bindData; compared with the boxes to tell
+        /// whether the user has changed anything.
+        /// </summary>
+        private string fOriginalDrugCode = "";
+        private string fOriginalDrugName = "";
+        private string fOriginalPrice = "";
+        /// <summary>
+        /// Caption set by InitializeComponent, without the unsaved-changes marker.
+        /// </summary>
+        private string fTitle;
         private LabelX labelX1;
         private LabelX labelX2;
         private LabelX lblDrugCode;
@@ -60,6 +74,7 @@
             this.txtPrice.TabIndex = 3;
             this.txtPrice.Enter += new EventHandler(this.txt_Enter);
             this.txtPrice.KeyPress += new KeyPressEventHandler(this.txt_DoubleKeyPress);
+            this.txtPrice.TextChanged += new EventHandler(this.txt_TextChanged);
             this.txtDrugName.Border.Class = "TextBoxBorder";
             this.txtDrugName.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
             this.txtDrugName.Location = new Point(0x89, 0x3b);
@@ -69,6 +84,7 @@
             this.txtDrugName.TabIndex = 2;
             this.txtDrugName.Enter += new EventHandler(this.txt_Enter);
             this.txtDrugName.KeyPress += new KeyPressEventHandler(this.txt_KeyPress);
+            this.txtDrugName.TextChanged += new EventHandler(this.txt_TextChanged);
             this.txtDrugCode.Border.Class = "TextBoxBorder";
             this.txtDrugCode.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
             this.txtDrugCode.Location = new Point(0x89, 0x1f);
@@ -78,6 +94,7 @@
             this.txtDrugCode.TabIndex = 1;
             this.txtDrugCode.Enter += new EventHandler(this.txt_Enter);
             this.txtDrugCode.KeyPress += new KeyPressEventHandler(this.txt_KeyPress);
+            this.txtDrugCode.TextChanged += new EventHandler(this.txt_TextChanged);
             this.btnClose.AccessibleRole = AccessibleRole.PushButton;
             this.btnClose.AntiAlias = true;
             this.btnClose.ColorTable = eButtonColor.BlueWithBackground;
@@ -137,6 +154,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "แก้ไขข้อมูลยาและเวชภัณฑ์ (หน่วยบริการ)";
             base.Load += new EventHandler(this.frmDrugEdit_Load);
+            base.FormClosing += new FormClosingEventHandler(this.frmDrugEdit_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -156,6 +174,9 @@
         public frmDrugEdit()
         {
             this.InitializeComponent();
+            this.fTitle = this.Text;
+            // Nothing has been edited yet; bindData refreshes this once the drug is loaded.
+            this.btnSave.Enabled = false;
         }
 
         private void bindData(int DrugID)
@@ -164,6 +185,13 @@
             this.txtDrugCode.Text = dc.DCode;
             this.txtDrugName.Text = dc.DrugName;
             this.txtPrice.Text = Util. formatCurrency(dc.Price);
+
+            // Remember what was loaded, taken from the boxes so null or formatted values compare
+            // the same way the user's edits will.
+            this.fOriginalDrugCode = this.txtDrugCode.Text;
+            this.fOriginalDrugName = this.txtDrugName.Text;
+            this.fOriginalPrice = this.txtPrice.Text;
+            this.refreshDirtyState();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -263,6 +291,76 @@
         private void frmDrugEdit_Load(object sender, EventArgs e)
         {
             bindData(fDrugID);
+        }
+
+        /// <summary>
+        /// Lists every box whose text differs from what bindData loaded, one line per field in
+        /// the same form isError uses; empty when nothing has changed. Typing a value back to
+        /// exactly what it was counts as no change.
+        /// </summary>
+        private string changedItems()
+        {
+            string msg = "";
+            if (!string.Equals(this.txtDrugCode.Text, this.fOriginalDrugCode))
+            {
+                msg = msg + "  - รหัสยา\n";
+            }
+            if (!string.Equals(this.txtDrugName.Text, this.fOriginalDrugName))
+            {
+                msg = msg + "  - ชื่อยา\n";
+            }
+            if (!string.Equals(this.txtPrice.Text, this.fOriginalPrice))
+            {
+                msg = msg + "  - ราคายาต่อหน่วย\n";
+            }
+            return msg;
+        }
+
+        private bool isDirty()
+        {
+            return !string.IsNullOrEmpty(this.changedItems());
+        }
+
+        /// <summary>
+        /// Enables Save and marks the caption with " *" only while there are unsaved changes.
+        /// </summary>
+        private void refreshDirtyState()
+        {
+            bool dirty = this.isDirty();
+            this.btnSave.Enabled = dirty;
+            this.Text = dirty ? (this.fTitle + " *") : this.fTitle;
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            this.refreshDirtyState();
+        }
+
+        private void frmDrugEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save closes with OK, so nothing is lost then.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Only the user's own close is questioned; shutdown or an owner closing the dialog
+            // goes ahead.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string items = this.changedItems();
+            if (string.IsNullOrEmpty(items))
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "ข้อมูลต่อไปนี้ยังไม่ได้บันทึก\n" + items + "\nต้องการปิดหน้าจอโดยไม่บันทึกหรือไม่",
+                "OPRefer", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
